The disclaimer form sizes itself from its outer size, title bar and borders included. Depending on the window chrome, the last line of a long or translated message can end up tight against the grey Accept/Cancel panel, or even underneath it. The message must always sit fully clear of that panel.

After the translated text is set, SetLanguages grows the form with `Math.Max(mMessageLabel.Size.Height + 100, this.Size.Height)`, and the width is handled the same way with a 50-pixel margin. It then assigns the result to `Size`. Those margins are measured against the outer window, but the label and the bottom-anchored button panel live in the client area. The 100 pixels have to cover the label's 15-pixel top offset, the 48-pixel panel, the gap between them, and whatever the title bar and borders take. That leaves a gap of 37 minus the chrome height, so any chrome taller than 37 pixels pushes the panel over the message. Using the comment's own example, a 520×90 label on a 545×130 form becomes 570×190 outer. If that form's client area is 539×103, its chrome is 27 pixels, so the client ends up 163 high. The panel then starts at 115 against a label bottom of 105, which is only a 10-pixel gap. The right margin also shrinks by the border width.

I want to size `ClientSize` directly from the label's own geometry. The width becomes `Right + Left`, which mirrors the 25-pixel left inset on the right. The height becomes `Bottom + Top + mButtonPanel.Height`, which repeats the 15-pixel top gap above the panel. Because the panel is anchored Bottom|Left|Right, it follows the new bottom edge and stretches to the width without needing to be moved explicitly. I keep the `Math.Max` against the current client size so the form still never shrinks below its designed 539×103.

I am moving this calculation into its own small private method called from SetLanguages. That keeps the language lookups separate from layout, and the call still sits inside SetLanguages' try block, so failures are logged exactly as before. The old comment describing outer-size margins goes away with the old lines. The new method carries a corrected explanation and example.

With the same 520×90 label at (25,15), the new lines give a 570×168 client area. The panel starts at 168 − 48 = 120, so there is a 15-pixel gap below the label's bottom at 105, whatever the chrome. A short default-language message keeps the 539×103 minimum. A test should pin down that the panel's top is never above the label's bottom for a multi-line translation.

@@ -64,18 +64,26 @@
 				String szToolTip1 = LanguageData.Instance.GetTagFromName("ValtaVan.MarkerDisclaimerForm.CancelButton.ToolTipText", "Cancel Operation");
 				mToolTip.SetToolTip(mCancelButton, szToolTip1);
 				
-				// The message label auto-sizes to its translated text, so the form widens by a
-				// 50-pixel margin and grows taller by 100 pixels for the button panel, but never
-				// shrinks. For example, a label 520×90 on a 545×130 form gives 570×190.
-				Int32 nWidth = Math.Max(mMessageLabel.Size.Width + 50, this.Size.Width);
-				Int32 nHeight = Math.Max(mMessageLabel.Size.Height + 100, this.Size.Height);
-				Size = new System.Drawing.Size(nWidth, nHeight);
+				FitToMessage();
 			}
 			catch (Exception exception)
 			{
 				ExceptionLog.Instance.Write("MarkerDisclaimerForm.SetLanguages", exception);
 			}
 		}
+		private void FitToMessage()
+		{
+			// The message label auto-sizes to its translated text. Work in client coordinates so
+			// the title bar and borders do not eat into the space: keep the label's left inset on
+			// the right too, and repeat its top gap between the label and the button panel, which
+			// is anchored to the bottom edge and follows it down. The form never shrinks. For
+			// example, a label 520×90 at (25,15) on a 539×103 client area gives a 570×168 client
+			// area with the panel starting at y 120.
+			Int32 nWidth = Math.Max(mMessageLabel.Right + mMessageLabel.Left, ClientSize.Width);
+			Int32 nHeight = Math.Max(mMessageLabel.Bottom + mMessageLabel.Top + mButtonPanel.Height, ClientSize.Height);
+			ClientSize = new System.Drawing.Size(nWidth, nHeight);
+		}
+
         /// <summary>
         /// Accept and Cancel both just close the form. The OK or Cancel DialogResult set on each
         /// button in InitializeComponent is what tells them apart.
